Importing a row whose track column reads like "3/12", the usual "track of total" form that the tag writer itself produces for frames, does not set the track or the total. Pasted rows from other tools lose both numbers. The track column should accept the combined form and fill in both values.

SetPropertyOfTrack passes the whole column text to SetIntegerProperty for track. A value with a slash, such as "3/12", goes to TTools.StringToInteger, which probably rejects it. When that happens the track keeps its old value and trackMax is never touched. The record already knows the combined form: GetTrackAndTrackMaxString builds "3/12", and the ID3v2 writer stores that in the TRCK/TRK frame. Spreadsheet or tag-list rows copied from elsewhere often carry the same form, so the import path silently drops both numbers.

I want to teach the track setter to split on the first '/' rather than add a ninth column for trackMax. The column order of the getter and setter tables is shared by the TSV and CSV export and import, so a new column would shift every row people already have. Putting the split in SetPropertyOfTrack covers TSV and CSV import at once, because both reach the track through setter slot 0. Export stays as it is: GetTrackString still writes only the track, so exported lines keep the same text.

For edge cases, a value without a slash follows the old path exactly. An empty value still resets track to 0 and marks the record, because that behaviour lives in SetIntegerProperty. With a slash, each side is trimmed and goes through SetIntegerProperty on its own, so both sides follow the existing rules. "/12", which GetTrackAndTrackMaxString yields for track 0, resets track to 0 and sets trackMax to 12. "3/" sets track 3 and resets trackMax to 0. A side that does not parse leaves its own field alone. FormEditDlg fills separate track and trackMax boxes with plain numbers, so it gets the same result as before. The setter table comment should mention that the track column accepts the combined form.

Take a record with track 5 and trackMax 0. The input "3/12" presumably leaves track at 5 today and trackMax at 0. After the change it gives track 3 and trackMax 12, with bModify set. The input "7" gives track 7 both before and after. Tests should pin down "3/12", "/12", "3/" and a plain number.

@@ -457,7 +457,17 @@
         // トラックのセット
         public void SetPropertyOfTrack(string value)
         {
-            SetIntegerProperty(ref track, value);
+            // "3/12" sets track 3 and trackMax 12, the form GetTrackAndTrackMaxString writes.
+            // Each side follows SetIntegerProperty, so "/12" resets track to 0 and "3/" resets
+            // trackMax to 0. A value without a slash sets only the track, as before.
+            int slash = value.IndexOf('/');
+            if (slash < 0)
+            {
+                SetIntegerProperty(ref track, value);
+                return;
+            }
+            SetIntegerProperty(ref track, value.Substring(0, slash).Trim());
+            SetIntegerProperty(ref trackMax, value.Substring(slash + 1).Trim());
         }
 
         // トラックMaxのセット
@@ -591,7 +601,8 @@
         private List<SetTagStringHandler> CreateSetStringCallbackTable()
         {
             // Same order as the getter table, so a line exported by GetTSVLine or GetCSVLine maps
-            // back onto the same fields.
+            // back onto the same fields. The track column also accepts "track/trackMax", which
+            // fills in trackMax even though the getter exports the track alone.
             List<SetTagStringHandler> callbackHandlerTable = new List<SetTagStringHandler>() {
             new SetTagStringHandler(SetPropertyOfTrack),
             new SetTagStringHandler(SetPropertyOfFileName),
